Graphics choices made in the options menu take effect immediately, and there is no way back. A player who tries a few toggles or another resolution and dislikes the result has to remember every earlier value and set each one by hand.

Please let a menu offer a button that puts the whole graphics section, screen shake included, back to how it was when the menu was last opened, both in the running game and in what the widgets show. Sound, language, region and match settings stay out of it. Menus that have no such button must keep working as they do now.

The menu writes through. OnSoftParticlesChange is typical: it takes the new value and assigns it to QualitySettings.softParticles, and the earlier value is gone. OpenMenu does not help either, because it starts with UpdateMenu and goes on to editability without noting what the settings were. So the menu can show and change values, but it has nothing to go back to.

Take a plain case. The menu opens with soft particles on, and the player switches them off. Under the present lines QualitySettings.softParticles goes from true to false, and nothing in the class remembers the true. With the new behaviour OpenMenu records true, the toggle still writes false at once, and pressing the button shows the widget as on and writes true back.

I considered a reset to fixed defaults instead. That needs somebody to decide what the defaults are, and the right shadow or antialiasing level depends on the machine and on the project's quality settings. The state at opening needs no such decision, and it matches what a player means by undoing an experiment. Holding changes back until a confirm step is the other option, but it would take away the live preview and touch every handler.

The record has to be taken in OpenMenu rather than in Start. Start would fix the baseline once, so a second visit to the menu would undo choices the player had already accepted on the first. MenuNavigation calls OpenMenu, probably each time the menu is shown, which makes every visit its own baseline. The capture also has to sit before the lobby check, since the summary says the method returns early in a single-player lobby.

What gets recorded matters more than it first seems. The widgets for antialiasing and vsync are on or off, but the settings behind them are integers. If I kept only the on/off state, I could not tell one sample count from another. So the record holds the raw values: sample count, post-processing mode, vsync count, shadow quality and shadow resolution, plus the stage key that the shadow slider displays.

A second example shows the effect. Suppose the project starts with QualitySettings.antiAliasing at 4 and the player turns antialiasing off. Today nothing in the menu keeps the 4. With the record, the button passes true to the widget, because 4 is not 0, and then writes 4 itself. Going back through the ordinary toggle handler would probably settle on that handler's own fixed count instead, which is not what the player had.

That leads to the order of the two halves. The header comment says string sliders can raise changes while they are seeded, and by the time the button can be pressed the handlers are hooked. Setting a widget may therefore run a handler that writes a rounded value. I show the recorded state first and assign the raw values afterwards, so whatever a handler does along the way, the recorded value is the last one written.

The widgets are also seeded from the record and not from the live settings. For most values that makes no difference, but Unity applies a resolution or full-screen change at the end of the frame, so reading Screen.width right after asking for a new size would still give the old one. Using the recorded width and height for the label avoids showing a size that is about to disappear.

For the display itself I compare the current width, height and full-screen flag with the record and call Screen.SetResolution only if one of them differs. A player who only touched bloom should not sit through a display mode switch. The call takes size and flag together, so going back from full screen to a window also restores the window's size. One consequence is that a window dragged to another size while the menu is open returns to its opening size too, which fits the promise of restoring the state at opening.

Scope stays with the graphics section. Points and health are out on purpose: the OpenMenu summary says standard values are applied in a networked session, and an undo must not put private match values back there. Volume, language and region are separate sections, and a button that silently changed those as well would surprise people. Screen shake is included because its slider is declared with the other graphics widgets.

The button is a serialized reference, so every existing scene has it unassigned. SetupListeners must therefore not subscribe blindly, or Start would throw there. I apply the same check to the capture in OpenMenu, so a menu without the button does no extra work and reads no setting it did not read before, in particular not the post-processing layer. A menu that does assign the button needs that layer assigned as well.

Pressing the button before any capture does nothing, because there is no record and the method returns. Pressing it twice is harmless, since the record is kept and the same values are written again. Changes made after an undo can be undone once more to the same baseline. If the shadow settings match none of the four stages, the actual quality and resolution are still restored exactly, though the slider's label probably stays on the last stage chosen; I accept that, as the slider has no entry for such a combination.

Nothing public changes for other code. OnQuitToLobby keeps its type and its moment, which matters because GameManager and MenuNavigation both subscribe to it, and tests build an OptionsMenu directly just to call OnAssignControllerChanged. A new field without an initial value does not disturb that. The one new public method follows the quit handlers, so it can be called from elsewhere if needed.

A test should open the menu with the button assigned, an antiAliasing of 4 and soft particles on, change both through their handlers, press the button and expect 4 and true again. A second should open, change, reopen and then revert, expecting the values from the second opening. A third should run Start and OpenMenu without the button and expect no exception. It is also worth checking that maxPoints and the volumes keep whatever they were changed to, and that no resolution call happens when only bloom was touched.

@@ -4,7 +4,8 @@
  * helpers. Their change events write straight back to those settings. Start builds the shadow
  * stage keys, runs MenuSetup and only then SetupListeners, so string-slider changes raised while
  * choices are seeded reach no handler. OpenMenu refreshes shown values through UpdateMenu and
- * decides whether points and health may be edited.
+ * decides whether points and health may be edited. If a revert button is assigned, OpenMenu also
+ * records the graphics values, so RevertGraphics can undo what was changed since then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,8 @@
     [SerializeField] private BoolMenuButtonCustom bloom;
     [SerializeField] private BoolMenuButtonCustom softParticles;
     [SerializeField] private IntSliderCustom screenShake;
+    // Optional: menus without this button leave it unassigned.
+    [SerializeField] private MenuButtonCustom revertGraphics;
 
     [Header("Language")]
     [SerializeField] private StringSliderCustom language;
@@ -72,6 +75,12 @@
     private List<Resolution> screenResolutions = new List<Resolution>();
 
     private bool initialized = false;
+
+    /// <summary>
+    /// Graphics values recorded by the latest OpenMenu; null until then, and always null when no
+    /// revert button is assigned.
+    /// </summary>
+    private GraphicsState graphicsAtOpen;
 
     string keyHigh;
     string keyMedium;
@@ -138,6 +147,9 @@
 
         quitToLobby.OnButtonPressed += QuitToLobby;
         quitToDesktop.OnButtonPressed += QuitToDesktop;
+
+        if (revertGraphics != null)
+            revertGraphics.OnButtonPressed += RevertGraphics;
     }
 
     public void MenuSetup()
@@ -248,7 +260,8 @@
     }
 
     /// <summary>
-    /// Refreshes every shown value, then sets editability. The region is editable only when
+    /// Refreshes every shown value, records the graphics values if they can be reverted, then sets
+    /// editability. The region is editable only when
     /// InitBolt is running in single-player. In the main or win lobby in single-player, points and
     /// health stay editable and the method returns early. Otherwise both are locked, after standard
     /// values are applied in a networked session that is not single-player.
@@ -256,6 +269,10 @@
     public void OpenMenu() 
     {
         UpdateMenu();
+        // Recorded on every opening, so a revert never undoes choices kept from an earlier visit.
+        if (revertGraphics != null)
+            graphicsAtOpen = CaptureGraphics();
+
         networkRegion.Editable = InitBolt.Running && BoltNetwork.IsSinglePlayer;
 
         if (LevelManager.ActiveTheme == Theme.WINLOBBY || LevelManager.ActiveTheme == Theme.MAINLOBBY)
@@ -450,6 +467,76 @@
     }
 
     /// <summary>
+    /// Puts the graphics section back to the values recorded when the menu was last opened. Does
+    /// nothing if none were recorded. The record is kept, so it can be used again.
+    /// </summary>
+    public void RevertGraphics()
+    {
+        if (graphicsAtOpen == null)
+            return;
+
+        // Seeding the widgets may run their change handlers, which only know the menu's own steps.
+        // Applying the recorded values afterwards makes sure those are what remains.
+        ShowGraphics(graphicsAtOpen);
+        ApplyGraphics(graphicsAtOpen);
+    }
+
+    private GraphicsState CaptureGraphics()
+    {
+        return new GraphicsState
+        {
+            width = Screen.width,
+            height = Screen.height,
+            fullScreen = Screen.fullScreen,
+            antiAliasing = QualitySettings.antiAliasing,
+            antialiasingMode = postProcessLayer.antialiasingMode,
+            vSyncCount = QualitySettings.vSyncCount,
+            shadowQuality = QualitySettings.shadows,
+            shadowResolution = QualitySettings.shadowResolution,
+            shadowStage = GetShadowState(),
+            ambientOcclusion = gameSettings.postProcessingProfile.GetSetting<AmbientOcclusion>().enabled.value,
+            bloom = gameSettings.postProcessingProfile.GetSetting<Bloom>().enabled.value,
+            softParticles = QualitySettings.softParticles,
+            screenShake = gameSettings.screenShake.Variable
+        };
+    }
+
+    /// <summary>
+    /// Seeds the graphics widgets from state rather than from the live settings, because a changed
+    /// screen size or mode can only be read back after the frame has ended.
+    /// </summary>
+    private void ShowGraphics(GraphicsState state)
+    {
+        resolution.SetupDefaultVar(state.width.ToString() + " x " + state.height.ToString());
+        fullScreen.SetupDefaultVar(state.fullScreen);
+        antialiasing.SetupDefaultVar(state.antiAliasing != 0);
+        vsync.SetupDefaultVar(state.vSyncCount != 0);
+        shadows.SetupDefaultVar(state.shadowStage);
+        ambientOcclusion.SetupDefaultVar(state.ambientOcclusion);
+        bloom.SetupDefaultVar(state.bloom);
+        softParticles.SetupDefaultVar(state.softParticles);
+        screenShake.SetupDefaultVar(state.screenShake);
+    }
+
+    private void ApplyGraphics(GraphicsState state)
+    {
+        // Skipped when nothing differs, to avoid a needless display mode switch.
+        if (Screen.width != state.width || Screen.height != state.height || Screen.fullScreen != state.fullScreen)
+            Screen.SetResolution(state.width, state.height, state.fullScreen);
+
+        QualitySettings.antiAliasing = state.antiAliasing;
+        postProcessLayer.antialiasingMode = state.antialiasingMode;
+        QualitySettings.vSyncCount = state.vSyncCount;
+        QualitySettings.shadows = state.shadowQuality;
+        QualitySettings.shadowResolution = state.shadowResolution;
+
+        OnAmbientOcclusionChange(state.ambientOcclusion);
+        OnBloomChange(state.bloom);
+        OnSoftParticlesChange(state.softParticles);
+        OnScreenShakeChanged(state.screenShake);
+    }
+
+    /// <summary>
     /// The choice is parsed as a SystemLanguage member name, so languages entries must match those
     /// names; an unparseable choice keeps the language, yet PlayerLanguage is still set to the
     /// current one.
@@ -544,4 +631,26 @@
         "English",
         "Norwegian"
     };
+
+    /// <summary>
+    /// The graphics settings at one moment. Counts and enums are stored as they are, since the
+    /// on/off widgets cannot tell e.g. 2x from 4x MSAA. shadowStage is the key the shadow slider
+    /// shows for the stored shadow values.
+    /// </summary>
+    private class GraphicsState
+    {
+        public int width;
+        public int height;
+        public bool fullScreen;
+        public int antiAliasing;
+        public PostProcessLayer.Antialiasing antialiasingMode;
+        public int vSyncCount;
+        public ShadowQuality shadowQuality;
+        public ShadowResolution shadowResolution;
+        public string shadowStage;
+        public bool ambientOcclusion;
+        public bool bloom;
+        public bool softParticles;
+        public int screenShake;
+    }
 }
